Each time the interaction hints refresh, the whole pass lands in a single frame and does far more work than its result needs. It creates fresh lists, looks up the player again for every pickup and landmark, and re-reads the position of every visible hint for each comparison, even when nothing has changed. The cost grows with the number of landmarks, which have no cap. Make a refresh cheaper, above all when the hints stay as they are. The same hints must appear, stay and disappear as today, including several at one spot, and the inspector settings must keep their meaning.

The refresh in Update is throttled by the timer, so it does not run every frame, but when it runs everything happens at once. That makes it a spike rather than a steady cost, and a spike is what a player sees as a hitch. Raising mMaxUpdateLength would only make the spikes rarer and the hints slower to react. I want the pass itself to be lighter, with the same outcome.

The first waste is allocation. Every refresh builds a new list of target positions and a new list of hint transforms, fills both and drops them. The lists also grow from empty each time, so their backing arrays are reallocated as they fill. All of that becomes garbage within the same call. Holding the lists as readonly fields and clearing them at the start of a refresh keeps their capacity, so once they have reached their usual size they allocate nothing further.

The second waste is repeated lookup. Each of the three gathering loops evaluates PlayerManager.Get().PlayerBehavior.transform.position inside its body, once per candidate. The player does not move while this method runs, so the answer is the same each time. The nurturing and interactive loops also go through NurturingResourceManager.Get() again for every index, and the landmark loop does the same with LandmarkManager. If NurturingResources is a property that builds an array, which I would still have to check, each index would pay for a whole array as well. Holding the collection in a local for the loop is right in either case.

The simple fix for the player would be to read its position at the top of the refresh, but that changes behaviour in a corner. Today, if there are no candidates, the player is never touched, so a scene whose player does not exist yet passes through quietly. An unconditional read would probably throw there. I therefore let the loops collect candidate positions without measuring them, and do the range check in one later pass that reads the player only when at least one candidate was collected. Null or water resources are still skipped before that point, so a level holding only those also never asks for the player.

That later pass compacts mHintTargets in place. Accepted positions are copied down to the next free index and the tail is cut off with RemoveRange, so no second list is needed and the order remains nurturing resources, then interactive pickups, then landmarks. It also leaves the range rule written once, where three copies had to agree before.

While the rule is in one place I compare squared distances, which saves a square root per candidate. This is the smallest of the gains, and it has a trap: the ranges are settings, and squaring a negative one loses its sign. A minimum of -1 today rejects nothing, because no distance is at or below it, yet a plain square of 1 would reject everything within one unit. Multiplying the range by its absolute value gives -1 instead, which still rejects nothing, and a negative maximum still rejects everything.

With a maximum of 40 and a minimum of 3, a pickup 5 units away is measured today as 5 and accepted. Under the new comparison it is 25 against 1600 and 9, and is accepted too. At exactly 3 units the present test uses `<=` and rejects it, and 9 against 9 with `<=` rejects it as well. At exactly 40 the `>` test lets it through, as does 1600 against 1600. The only place the two forms can part is a distance within float rounding of a limit, which has no practical meaning for a hint.

The third waste is in the matching. The code walks the old hints for each target, then walks the targets again for each old hint, asking the same question from the other side. In both walks the hint's transform.position is read inside the inner loop, and each such read is a call into the engine rather than a plain field access. I read each position once, while the children are being collected, and keep it in a list parallel to the transforms.

With the positions at hand, one walk can answer both questions. When a target matches a hint, the target needs no new effect and the hint must stay, so I set foundhint and mark the hint's entry in mCurrentHintWanted together. The clean-up loop then only looks at the mark. RoughlyEquals compares absolute differences per axis, so swapping its arguments cannot change the result, and a single comparison is valid for both directions.

The present inner loop stops at the first match, and that cannot survive the merge. Suppose two pickups lie at the same spot. On the first refresh neither finds an existing hint, because the list of current hints is not extended as effects are created, so two effects appear there. On the next refresh today's second walk finds a target for each of them and both stay. If the merged walk stopped at the first match, only one would be marked and the other destroyed. Walking on to the end marks both, and a comment there explains why, since an early exit looks like an obvious thing to put back.

Going without the early exit costs little. Take ten targets and ten hints in the same order with distinct positions. The present walks make 1 + 2 + ... + 10 comparisons each, so 110 in total, and each one reads a transform position. The merged walk makes 100 comparisons and the refresh reads 10 hint positions. Other orders shift the numbers, but the position reads always stay at one per hint.

Another route would be to pool the effects, parking stale ones instead of destroying them. I decide against it here. Every child of this transform counts as a visible hint during collection, so parked children would have to be told apart, and a reused particle effect might carry old particles to its new place. In a settled scene no effects are created or destroyed anyway, so pooling would not help the case I care about most. Creating and destroying therefore stay as they are, with new effects made before stale ones go.

Nothing changes for other code. The level setup adds this component to an object and assigns mPFXPrefab, and that keeps working since no public member is touched. The new lists are private, and readonly keeps them from being swapped out by accident. They do hold on to transforms of destroyed hints until the next refresh clears them, which is a short-lived handful of references. Clearing at the start rather than the end also means that a refresh interrupted by an exception cannot leave stale entries for the following one.

A test should pin down outcomes rather than speed. It should cover targets just inside and exactly on each limit, a negative minimum, and a target that moves, whose old effect must go while a new one appears. Two targets at one position should keep two hints over several refreshes, which guards the missing early exit. A refresh with no candidates and no player should pass without an exception. Finally, an unchanged scene should keep the very same child objects from one refresh to the next.

@@ -16,6 +16,13 @@
 	
 	float fTimer;
 	
+	// Working lists for Update, kept between refreshes so that their storage is reused.
+	readonly List<Vector3> mHintTargets = new List<Vector3>();
+	readonly List<Transform> mCurrentHints = new List<Transform>();
+	// These two run parallel to mCurrentHints: where each hint is, and whether a target still wants it.
+	readonly List<Vector3> mCurrentHintPositions = new List<Vector3>();
+	readonly List<bool> mCurrentHintWanted = new List<bool>();
+	
 	public float mMaxUpdateLength = 1.0f;
 	
 	public int mMaxNurturingTests = 5;
@@ -55,30 +62,36 @@
 		//Time to update again
 		fTimer = 0f;
 		
-		//store our found targets in this list
-		List<Vector3> hintTargets = new List<Vector3>();
-		
-		//Cache our currently visible hints
-		List<Transform> currentHints = new List<Transform>();
+		//Empty the lists left over from the last refresh
+		mHintTargets.Clear();
+		mCurrentHints.Clear();
+		mCurrentHintPositions.Clear();
+		mCurrentHintWanted.Clear();
 		
 		int i;
 		
-		//Cache the sceneHint list so that it can be compared against in the following two list walks
-		{
-			i=0;
-			for( ; i < this.transform.childCount; i++)
-			{
-				currentHints.Add(this.transform.GetChild(i));
+		//Cache the sceneHint list, with each position read only once, so that it can be compared
+		//against the targets further down
+		{
+			Transform hintParent = this.transform;
+			int childCount = hintParent.childCount;
+			for(i=0; i < childCount; i++)
+			{
+				Transform hint = hintParent.GetChild(i);
+				mCurrentHints.Add(hint);
+				mCurrentHintPositions.Add(hint.position);
+				mCurrentHintWanted.Add(false);
 			}
 		}
 		
 		{
 			//Only test up to mMaxNurturingTests nurturing resources
-			int count = Mathf.Min(NurturingResourceManager.Get().NurturingResources.Length,mMaxNurturingTests);
+			var resources = NurturingResourceManager.Get().NurturingResources;
+			int count = Mathf.Min(resources.Length,mMaxNurturingTests);
 			for(i=0; i < count; i++)
 			{
 				
-				Pickup pickup = NurturingResourceManager.Get().NurturingResources[i];
+				Pickup pickup = resources[i];
 				// Water resources never get a hint.
 				if(pickup && pickup.mInventoryItem.meInventoryType != eInteractionType.eWater)
 				{
@@ -89,38 +102,25 @@
 						continue;
 					}
 					
-					float Playerdistance = Vector3.Distance(PlayerManager.Get().PlayerBehavior.transform.position,t.position);
-					
-					//Early out for too far away, or too close
-					if(Playerdistance > mMaximumRange || Playerdistance <= mMinimumRange)
-					{
-						continue;
-					}
-					hintTargets.Add(t.position);
+					mHintTargets.Add(t.position);
 				}
 			}
 		}
 		
 		{
 			//Only test up to mMaxInteractionTests interactive pickups
-			int count = Mathf.Min(NurturingResourceManager.Get().InteractivePickups.Count,mMaxInteractionTests);
+			var pickups = NurturingResourceManager.Get().InteractivePickups;
+			int count = Mathf.Min(pickups.Count,mMaxInteractionTests);
 			for(i=0; i < count; i++)
 			{
-				Transform t = NurturingResourceManager.Get().InteractivePickups[i].transform;
+				Transform t = pickups[i].transform;
 				
 				if(t == null)
 				{
 					continue;
 				}
 				
-				float Playerdistance = Vector3.Distance(PlayerManager.Get().PlayerBehavior.transform.position,t.position);
-				
-				//Early out for too far away, or too close
-				if(Playerdistance > mMaximumRange || Playerdistance <= mMinimumRange)
-				{
-					continue;
-				}
-				hintTargets.Add(t.position);				
+				mHintTargets.Add(t.position);
 			}
 		}
 		
@@ -128,36 +128,59 @@
 		{
 			//Hints for Landmarks that need to be seen by the player
 		
-			int count = LandmarkManager.Get().mLandMarkerList.Count;
+			var landmarks = LandmarkManager.Get().mLandMarkerList;
+			int count = landmarks.Count;
 			for(i=0; i < count; i++)
 			{
 				// Unlike the pickup lists, landmarks have no null check and no test cap, so every
 				// landmark is measured on each refresh.
-				Transform t = LandmarkManager.Get().mLandMarkerList[i].transform;
-				
-				float Playerdistance = Vector3.Distance(PlayerManager.Get().PlayerBehavior.transform.position,t.position);
+				mHintTargets.Add(landmarks[i].transform.position);
+			}
+		}
+		
+		//Drop the targets that are out of range. The player is only looked up, once, when there is
+		//something to measure.
+		if(mHintTargets.Count > 0)
+		{
+			Vector3 playerPosition = PlayerManager.Get().PlayerBehavior.transform.position;
+			
+			// Compare squared distances to save the square roots. Multiplying by the absolute value
+			// keeps the sign, so a negative range still lies below every distance.
+			float maximumSqr = mMaximumRange * Mathf.Abs(mMaximumRange);
+			float minimumSqr = mMinimumRange * Mathf.Abs(mMinimumRange);
+			
+			int kept = 0;
+			for(i=0; i < mHintTargets.Count; i++)
+			{
+				Vector3 target = mHintTargets[i];
+				float playerDistanceSqr = (target - playerPosition).sqrMagnitude;
 				
 				//Early out for too far away, or too close
-				if(Playerdistance > mMaximumRange || Playerdistance <= mMinimumRange)
+				if(playerDistanceSqr > maximumSqr || playerDistanceSqr <= minimumSqr)
 				{
 					continue;
 				}
-				hintTargets.Add(t.position);
-			}
+				//Move the target down over the dropped ones, which keeps the order
+				mHintTargets[kept] = target;
+				kept++;
+			}
+			mHintTargets.RemoveRange(kept, mHintTargets.Count - kept);
 		}
 		
 		//Now that we know all of the target positions, compare them with the scene elements that are already rendered
-		foreach(Vector3 newhint in hintTargets)
+		foreach(Vector3 newhint in mHintTargets)
 		{
 			bool foundhint = false;
-			foreach(Transform oldhint in currentHints)
+			for(i=0; i < mCurrentHintPositions.Count; i++)
 			{
 				// Hints are matched by position alone, so a target that moves by more than a thousandth
 				// of a unit gets a new effect and its old one is destroyed below.
-				if(RoughlyEquals(newhint,oldhint.position))
-				{
+				if(RoughlyEquals(newhint,mCurrentHintPositions[i]))
+				{
+					// No break here: several hints can share one position, and each of them must be
+					// marked or it would be destroyed as stale.
 					foundhint = true;
-					break;
+					mCurrentHintWanted[i] = true;
 				}
 			}
 			
@@ -177,26 +200,16 @@
 		}
 		
 		//Now we need to unshow the hints that are now redundant, i.e. they are stale
-		for(i=0; i < currentHints.Count; i++)
-		{
-			bool foundhint = false;
-			foreach(Vector3 newhint in hintTargets)
-			{
-				if(RoughlyEquals(currentHints[i].position,newhint))
-				{
-					foundhint = true;
-					break;
-				}
-			}
-			
+		for(i=0; i < mCurrentHints.Count; i++)
+		{
 			//If we can still see this hint in our new hint list, we don't need to remove it.
-			if(foundhint == true)
+			if(mCurrentHintWanted[i])
 			{
 				continue;
 			}
 			
 			//It's no longer needed, so remove it.
-			Destroy(currentHints[i].gameObject);
+			Destroy(mCurrentHints[i].gameObject);
 		}
 		
 	}
